After an entity is saved and its recorded changes are cleared, later edits still report their old value from when the pair was constructed. Callers need a way to declare the entity's current state as the new starting point, so that change lists shown after a save are correct. Existing resets should behave as before.

Every recorded OldValue is read from `_eigenschaftOriginal`, and that snapshot is taken at construction. `ResetChangedPropertiesFromEigenschaft` only clears the dictionary and does not touch the snapshot. The list therefore starts empty after a reset, but the next recorded change is still compared with the state at construction. For an object that stays alive across a save, that OldValue is out of date.

Take an entity whose property holds A at construction. It is changed to B, the list is reset, and the property is then changed to C. Today the new entry has OldValue A and NewValue C, although B was the accepted value. If the caller accepts the state at B instead of only resetting, the entry has OldValue B and NewValue C. A caller that keeps using the plain reset still gets A and C.

I considered refreshing the snapshot inside `ResetChangedPropertiesFromEigenschaft` itself. That method is public, and it also serves the case where the entity reports `IsDirty` false, so every existing caller would silently get different old values and pay for an additional clone. A separate public method, `AcceptChangedPropertiesFromEigenschaft`, makes the new starting point an explicit decision. It reuses the reset for clearing, so the dictionary is still emptied in one place.

The method clones before it clears, so if `Clone` throws, the recorded changes and the previous snapshot both survive. If the pair has no entity, there is nothing to clone. In that case the snapshot stays as it is and only the dictionary is emptied. The method does not touch `IsDirty`, because accepting values for comparison is not the same as saving. The header and the field comment both name construction as the only source of the snapshot, so both need correcting. A test should pin down the A, B, C sequence for both methods, and also check that the list is empty directly after accepting.

@@ -3,7 +3,8 @@
  * entity's id, and records which of the entity's properties changed. The Eigenschaft setter
  * subscribes to the entity's PropertyChanged event. OnEigenschaftPropertyChanged then stores each
  * relevant change in a dictionary keyed by property name, taking the old value from a clone made
- * at construction. The dictionary is emptied when the entity reports IsDirty false or when
+ * at construction or by the last call of AcceptChangedPropertiesFromEigenschaft. The dictionary is
+ * emptied when the entity reports IsDirty false, or when that method or
  * ResetChangedPropertiesFromEigenschaft is called.
  */
 using System;
@@ -24,8 +25,9 @@
 		private T _eigenschaft;
 
 		/// <summary>
-		/// Snapshot taken at construction; every recorded OldValue is read from it, so it holds the
-		/// value before the first change, not the previous one.
+		/// Snapshot taken at construction or by AcceptChangedPropertiesFromEigenschaft; every
+		/// recorded OldValue is read from it, so it holds the value before the first change since
+		/// then, not the previous one.
 		/// </summary>
 		private T _eigenschaftOriginal;
 
@@ -188,6 +190,21 @@
 		public void ResetChangedPropertiesFromEigenschaft()
 		{
 			_changedPropertiesFromEigenschaft.Clear();
+		}
+
+		/// <summary>
+		/// Takes the entity's current values as the new basis for OldValue and drops all recorded
+		/// changes. Without an entity the snapshot stays as it is.
+		/// </summary>
+		public void AcceptChangedPropertiesFromEigenschaft()
+		{
+			// Clones first, so that the recorded changes are kept if Clone throws.
+			if (_eigenschaft != null)
+			{
+				_eigenschaftOriginal = (T)_eigenschaft.Clone();
+			}
+
+			ResetChangedPropertiesFromEigenschaft();
 		}
 
 		/// <summary>
